Looking up a shell by its idShort can return a different document than looking the same shell up by its id. When a body has been stored under the shell's id, the idShort lookup ignores it and answers with a generated body, so whatever only the stored body carries is lost. Both spellings should give the same answer: the stored body as it is, or, for urn:melronor:aas: ids, that body with globalAssetId and submodelRefs filled in. Other shells therefore lose those two extra fields on idShort lookups once a body is stored. Shells without a stored body keep their generated answer.

TryGetShellByIdJson decodes the raw id and asks the repository for a stored body under exactly that text. Everything that follows depends on itemOption, the result of that single query. If the caller passes the shell's real id, this is fine. If the caller passes an idShort, the query is made with the idShort, and a body filed under the real id is not found.

That an idShort is a legitimate argument is clear from the method itself. The final fallback compares the decoded text with lastAasReg.Shell.Id, and then with lastAasReg.Shell.IdShort ignoring case. A match on the second comparison means the text need not be the id at all, yet the branch still picks its body from itemOption, which was fetched with that text. The earlier branch, which works on the resolved domain shell, makes the same choice in the same way. It can probably be reached by idShort too, depending on how the shell was matched, and I want to check that when writing tests.

So the cause is a mix-up of two ids: the one the caller typed and the one the shell actually has. Once a domain shell is in hand, its Id is known, but nobody goes back to the repository with it. The expression that chooses between itemOption and shellToIdtaJson treats "nothing stored under the requested text" as "nothing stored for this shell", and those are different statements.

Take a last registered shell with Id "urn:example:aas:press-7" and IdShort "Press7", and a stored body for it that carries a description the domain shell lacks. Asking for "urn:example:aas:press-7" finds the stored body, the prefix test is false for that id, and the body is returned untouched. Asking for "press7", assuming the decoder passes plain text through, leaves itemOption null. The fallback then matches on IdShort, and the caller gets a freshly generated body with globalAssetId and submodelRefs set at the top level. The description is gone and two fields have appeared.

The second half of that example matters as much as the first. The rule that bodies outside the urn:melronor:aas: form are returned as stored is also applied to the requested text only. If I merely fetched the stored body by the shell's id and let the existing merge run, "press7" would return the description but still add the two fields, so the answers would continue to differ. The prefix decision has to be made on shell.Id whenever the body is found through shell.Id.

With the new lines, "press7" reaches ShellBodyForDomainShell with no stored body and a requested id that differs from shell.Id. It queries the repository with "urn:example:aas:press-7", finds the body, sees that the prefix does not apply, and returns it as it is. That is the same answer the full id gives.

For a shell with Id "urn:melronor:aas:press-8" and IdShort "Press8", the full id already takes the stored body and overwrites globalAssetId and submodelRefs from the domain shell. Today "Press8" takes the generated body and sets the same two fields on it. Afterwards it takes the stored body first and then sets them, so again both spellings agree.

I considered translating the idShort to an id at the top of the method and running the rest unchanged. That would change the order of resolution: a body stored under the literal requested text currently wins before any domain shell is consulted, and I want to keep that. Doing the second lookup only after a domain shell has been found leaves every request that already hits a stored body on its present path.

The two branches build their result with identical code: choose a body, set globalAssetId, copy the references, wrap the result. Correcting each copy separately would invite them to drift apart, which would bring back the same kind of inconsistency. One private method that takes the shell, the requested id and the option already fetched lets both branches collapse to a single call. The prefix test moves into a small predicate for the same reason, since it is now needed for the requested id and for the shell's own id.

The second query is guarded. It runs only when nothing was found under the requested text and shell.Id is a different string. If the caller used the real id and nothing is stored, asking again would only repeat a question already answered, so the generated body follows directly. The comparison is case sensitive, like the existing one against lastAasReg.Shell.Id, so a request differing only in case counts as a different string and gets the extra lookup.

When a body was already found under the requested text and the flow still reaches a domain shell, the requested id has the urn:melronor:aas: prefix, because any other id has returned by then. I keep that case exactly as it is and always merge. The early return inside the new method therefore sits within the guarded lookup and cannot affect a body that arrived from the first query.

A shell with no stored body under either text still gets shellToIdtaJson plus the two fields, including an empty submodelRefs array when the domain list is empty. The reference loop keeps its condition on TailOrNull, so each reference is copied once. The last part of the method, which returns a stored body unmerged or null when no domain shell matches, needs no change.

One thing I would still check is whether the repository hands out a fresh JsonObject per call. The merge writes into the object it receives, and it already does so for full urn:melronor:aas: ids. The idShort route will now do the same with the stored body, so it relies on the same assumption rather than a new one. HostState is passed into many of the host's request handlers, so the public signature stays as it is and only the body returned for an idShort differs.

Tests should store a body with a field the domain shell does not have and assert that the id and the idShort return equal JSON, once for an id with the urn:melronor:aas: prefix and once for an id without it. A further case should use an idShort with different casing against the last registered shell. A last one should leave the repository without a stored body and confirm that the generated answer still carries globalAssetId and submodelRefs. The header comment also needs correcting, since it describes the merge as if it always happened.

@@ -4,7 +4,9 @@
  * empty paging_metadata object and a result array. When the repository lists shells or submodels
  * as empty, they fall back to the shell and submodels in lastAasReg. Single-item lookups first
  * pass the raw id through decodeIdtaIdentifier and then query aasRepo. The shell-by-id lookup also
- * merges globalAssetId and submodelRefs from the domain shell into the returned body.
+ * accepts an idShort and prefers the body stored under the shell's own id. It fills in
+ * globalAssetId and submodelRefs from the domain shell when the body is generated or when the id
+ * has the urn:melronor:aas: form; other stored bodies are returned as they are.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -231,6 +233,11 @@
             return aasRepo.TryGetConceptDescriptionIdtaWithEtag(id);
         }
 
+        /// <summary>
+        /// Looks a shell up by id or by idShort. Both spellings give the same body for the same
+        /// shell: the stored one when the repository has it, and otherwise one generated from the
+        /// domain shell. Returns None (null in C#) when nothing matches.
+        /// </summary>
         public FSharpOption<JsonObject> TryGetShellByIdJson(string rawId)
         {
             var id = decodeIdtaIdentifier(rawId);
@@ -240,7 +247,7 @@
                 // Ids of the urn:melronor:aas: form skip this early return. They go on to have
                 // globalAssetId and submodelRefs filled in from the domain shell, even when a
                 // stored body exists.
-                if (!id.StartsWith("urn:melronor:aas:", StringComparison.Ordinal)) {
+                if (!TakesDomainShellFields(id)) {
                     return FSharpOption<JsonObject>.Some(itemOption.Value.Item1);
                 }
             }
@@ -254,36 +261,14 @@
             else
                 resolved = FSharpOption<Melronor.Aas.AasShellDoc>.Some(shellOpt.Value);
             if (resolved != null) {
-                var shell = resolved.Value;
-                // The stored body is preferred when one exists, so only globalAssetId and
-                // submodelRefs are overwritten on it. Without a stored body, a fresh body is
-                // generated from the domain shell.
-                var json = itemOption != null ? itemOption.Value.Item1 : Melronor.Aas.AasType2Model.shellToIdtaJson(shell);
-                json["globalAssetId"] = JsonValue.Create(shell.GlobalAssetId);
-                var refs = new JsonArray();
-                var current = shell.SubmodelRefs;
-                // The loop runs while the current cell is non-empty, so every reference is copied.
-                // An empty SubmodelRefs gives an empty array.
-                while (current.TailOrNull != null) {
-                    refs.Add(JsonValue.Create(current.HeadOrDefault));
-                    current = current.TailOrNull;
-                }
-                json["submodelRefs"] = refs;
-                return FSharpOption<JsonObject>.Some(json);
+                // The shell may have been found by something other than its id, so the stored body
+                // is chosen with the shell's own id in mind.
+                return FSharpOption<JsonObject>.Some(ShellBodyForDomainShell(resolved.Value, id, itemOption));
             }
             // Final fallback: the last registered shell, matched by id or by IdShort ignoring case.
             if (string.Equals(lastAasReg.Shell.Id, id) || string.Equals(lastAasReg.Shell.IdShort, id, StringComparison.OrdinalIgnoreCase)) {
-                var shell = lastAasReg.Shell;
-                var json = itemOption != null ? itemOption.Value.Item1 : Melronor.Aas.AasType2Model.shellToIdtaJson(shell);
-                json["globalAssetId"] = JsonValue.Create(shell.GlobalAssetId);
-                var refs = new JsonArray();
-                var current = shell.SubmodelRefs;
-                while (current.TailOrNull != null) {
-                    refs.Add(JsonValue.Create(current.HeadOrDefault));
-                    current = current.TailOrNull;
-                }
-                json["submodelRefs"] = refs;
-                return FSharpOption<JsonObject>.Some(json);
+                // A match on IdShort still has to find the body stored under the shell's id.
+                return FSharpOption<JsonObject>.Some(ShellBodyForDomainShell(lastAasReg.Shell, id, itemOption));
             }
             // Reached when no domain shell matched. A stored body is still returned unmerged, and
             // otherwise the result is None, which is null in C#.
@@ -291,6 +276,47 @@
                 return FSharpOption<JsonObject>.Some(itemOption.Value.Item1);
             } else
                 return null;
+        }
+
+        /// <summary>
+        /// True for ids of the urn:melronor:aas: form. Their stored bodies get globalAssetId and
+        /// submodelRefs from the domain shell; bodies stored under other ids are left alone.
+        /// </summary>
+        private static bool TakesDomainShellFields(string shellId) =>
+            shellId.StartsWith("urn:melronor:aas:", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Chooses the body for a domain shell that was matched by requestedId, which can be the
+        /// shell's id or its idShort. storedForRequest is what the repository holds under
+        /// requestedId itself, or None.
+        /// </summary>
+        private JsonObject ShellBodyForDomainShell(AasShellDoc shell, string requestedId, FSharpOption<Tuple<JsonObject, string>> storedForRequest)
+        {
+            var stored = storedForRequest;
+            // Bodies are stored by id. When the request used another text, such as the idShort,
+            // the first lookup missed and has to be repeated with the shell's own id.
+            if (stored == null && !string.Equals(shell.Id, requestedId)) {
+                stored = aasRepo.TryGetShellIdtaWithEtag(shell.Id);
+                // Same rule as for a request by id: only urn:melronor:aas: bodies are merged.
+                if (stored != null && !TakesDomainShellFields(shell.Id)) {
+                    return stored.Value.Item1;
+                }
+            }
+            // The stored body is preferred when one exists, so only globalAssetId and
+            // submodelRefs are overwritten on it. Without a stored body, a fresh body is
+            // generated from the domain shell.
+            var json = stored != null ? stored.Value.Item1 : Melronor.Aas.AasType2Model.shellToIdtaJson(shell);
+            json["globalAssetId"] = JsonValue.Create(shell.GlobalAssetId);
+            var refs = new JsonArray();
+            var current = shell.SubmodelRefs;
+            // The loop runs while the current cell is non-empty, so every reference is copied.
+            // An empty SubmodelRefs gives an empty array.
+            while (current.TailOrNull != null) {
+                refs.Add(JsonValue.Create(current.HeadOrDefault));
+                current = current.TailOrNull;
+            }
+            json["submodelRefs"] = refs;
+            return json;
         }
 
         public FSharpOption<JsonObject> TryGetSubmodelValueOnlyByIdJson(string rawId)
